Rain drops switch on and off like a tap. Every drop position is active from the first second, nothing varies during a long rain, and the drops end almost at once when it stops. Drops should build up over about twenty seconds, drift between lighter and heavier spells, and thin out over about eight seconds. A loaded rain should resume at full strength, and hiding the rain must also end any thinning drops. Resuming or quickly restarting rain must never double the drops, and rain that ends while hidden must not leave the next one without any.

The drop loop has only two states. While raining is true it waits spawnInterval, which is one second, then walks every entry in spawnPoints and tries to place a drop near each. Nothing in between scales that work, so the first wave of a new rain is as dense as one in the middle of a long rain. For something the player watches for minutes, that reads as a switch and not as weather.

The end is just as hard. The loop tests raining before its wait, so when the rain stops during a wait, one more full wave falls and then the loop leaves. Beside fades like the ten seconds resumeRain gives the rain sound, that makes the drops the one part of the rain with no transition.

What I want is a single number for how hard it rains, from 0 to 1, read as the share of spawn points that drop in a given wave. I call it dropIntensity. Each point rolls Random.value against it and is skipped when the roll is higher. At 1 no roll can be higher, so full strength treats every point as today, with the same jitter, ground test and random delay.

The alternative the code suggests is to lengthen spawnInterval when the rain is light. I reject that because the interval also spreads each wave through Random.Range(0, spawnInterval). A longer interval would space out the waves and make the loop slow to notice that the rain has stopped or changed. Thinning the points keeps a steady one-second rhythm and spreads light rain evenly over the area. It also skips the raycast for points that do not drop, so light rain costs less.

I also considered deriving strength from the game clock, using timeToStart and duration. That would tie a visual ramp to scheduling values that serve other purposes and can be reassigned. Since the loop already ticks in seconds, stepping the number once per wave with Mathf.MoveTowards is simpler, and the saved fields can stay exactly as they are.

Take 400 spawn points as an example. Today the first wave considers all 400. With a build-up of 20 seconds the step is 0.05, so the first wave picks about 20 points and the tenth about 200, with full strength after roughly twenty seconds. These are averages, since each point rolls for itself, and ground that is inside or a hole still removes some.

For the end, take the same 400 points at full strength. Today one last wave of 400 follows the stop and then nothing. With an ease-off of 8 seconds the step is 0.125, so the waves after the stop average 350, 300, 250, 200, 150, 100 and 50, and the eighth reaches zero and places nothing. For that the loop has to continue while raining is true or dropIntensity is above zero. A rain stopped during its build-up simply has less to lose and finishes sooner.

Between those ends I want some movement. A spell has a target strength and a remaining time, and when the time runs out a new target between 0.4 and 1 is drawn for 15 to 45 seconds. The intensity moves toward it at the build-up rate, so going from full strength to the lightest spell takes about twelve seconds and fits inside the shortest spell. The floor of 0.4 keeps a lull recognisable as rain. A new rain starts with a target of 1 and gets the build-up time on top of its first spell, so it always reaches full strength before it drifts.

Letting the loop outlive the rain makes an existing weakness more important. resumeRain starts a loop unconditionally. If a rain stops and starts again within the same one-second wait, the old loop wakes, finds raining true and carries on beside the new one, so 400 points become 800 attempts per second. Resuming a rain that is already running has the same effect. With an eight-second tail this would be far easier to hit, so resumeRain has to keep the running coroutine and stop it before starting another.

I prefer keeping the Coroutine over a boolean that says a loop is active. If Unity ends the coroutine for its own reasons, for instance because the object is deactivated, a boolean would stay set and block every later rain. Stopping a stale handle is harmless. The intensity lives on the component and not in the loop, so a rain that restarts during the ease-off climbs from where the drops were instead of falling back to nothing.

Hiding needs care for the same reason. hide only turns off canSpawnDroplets while it is raining, which is enough today because drops barely outlive the rain. With a tail, hiding three seconds after a stop would leave drops falling where they should not. When there is no rain, hide therefore sets the intensity to zero, and the loop ends at its next tick. I do not clear canSpawnDroplets in that case, because that would rely on every hide being followed by an unhide, which still has to be checked.

unhide has a related fault already. It only restores canSpawnDroplets inside its raining check. If the rain is hidden, stops, and is then unhidden, the flag stays false and the next rain shows no drops at all. Moving the assignment out of the check fixes that. If unhide comes within a few seconds of the stop, the remaining thin drops are shown, which suits a rain that has only just ended.

Loading must not look like a new rain. SaveState restores raining and then resumes, so without extra handling a saved downpour would build up from nothing. loadValues therefore sets the intensity to 1 for a rain in progress and to 0 otherwise, and begins a spell at full strength. The current spell is not stored, so a game saved during a lull comes back at full strength; I accept that to avoid touching the saved data. startRain only begins a fresh spell when raining was false, so a forced start of a running rain keeps the loaded strength.

Tests should pin down the averages at the start, the seven thinning waves after a stop at full strength, and that no drop follows once the intensity is zero. They should also cover a stop and restart within one second giving one loop, hiding during the tail, and drops returning after a rain that ended while hidden. Existing checks on the schedule, the clouds, the sound and lightningTime should keep their results, because none of those values is computed differently. Raining still turns false as soon as the rain stops, even while the last drops fall.

@@ -10,6 +10,19 @@
     float pointNumberY;
     float pointDistance = 100f;
     float spawnInterval = 1f;
+
+    // Share of the spawn points that drop each interval, 0 = none, 1 = all of them
+    float dropIntensity = 0f;
+    // Seconds to go from no drops to all of them, and back to none
+    float buildUpTime = 20f;
+    float easeOffTime = 8f;
+    // While it rains the intensity drifts between lighter and heavier spells
+    float minSpellIntensity = 0.4f;
+    float minSpellTime = 15f;
+    float maxSpellTime = 45f;
+    float spellIntensity = 1f;
+    float spellTimeLeft = 0f;
+    Coroutine dropletsRoutine;
 
     RaycastHit hit;
 
@@ -91,6 +104,9 @@
                 rainAO.Stop(2f);
             }
             canSpawnDroplets = false;
+        } else {
+            // The rain is over, cut off the drops that are still easing off
+            dropIntensity = 0f;
         }
     }
 
@@ -110,8 +126,10 @@
             }
 
 
-            canSpawnDroplets = true;
-        }
+        }
+
+        // Also when the rain ended while hidden, otherwise the next one has no drops
+        canSpawnDroplets = true;
 
     }
 
@@ -240,6 +258,11 @@
                 if (rainClouds.gameObject.activeInHierarchy == false) {
                     fadeInClouds();
                 }
+                if (raining == false) {
+                    // A new rain first builds up to full strength
+                    startSpell(1f);
+                    spellTimeLeft += buildUpTime;
+                }
                 raining = true;
                 timeToStart = Core.time;
                 lightningTime = (timeToStart + Random.Range(10, 50)) % 1440;
@@ -252,7 +275,11 @@
 
     public void resumeRain() {
         fadeInOverlay();
-        StartCoroutine(spawnDroplets());
+        // Only one loop at a time, an older one may still be easing off
+        if (dropletsRoutine != null) {
+            StopCoroutine(dropletsRoutine);
+        }
+        dropletsRoutine = StartCoroutine(spawnDroplets());
         if(rainAO == null) {
             rainAO = AudioController.Play("rain_heavy_outside");
             if (rainAO != null) {
@@ -279,30 +306,61 @@
         }
     }
 
+    void startSpell(float intensity) {
+        spellIntensity = intensity;
+        spellTimeLeft = Random.Range(minSpellTime, maxSpellTime);
+    }
+
+    // Called once per spawn interval
+    void updateDropIntensity() {
+        if (raining == false) {
+            dropIntensity = Mathf.MoveTowards(dropIntensity, 0f, spawnInterval / easeOffTime);
+            return;
+        }
+
+        spellTimeLeft -= spawnInterval;
+        if (spellTimeLeft <= 0) {
+            startSpell(Random.Range(minSpellIntensity, 1f));
+        }
+        dropIntensity = Mathf.MoveTowards(dropIntensity, spellIntensity, spawnInterval / buildUpTime);
+    }
+
+    bool isOpenToSky(Vector3 position) {
+        if (Physics.Raycast(new Ray(position + new Vector3(0, 500, 0), new Vector3(0, -1, 0)), out hit, 1000, 1 << 23 | 1 << 1) == false) {
+            return true;
+        }
+
+        Ground _ground = hit.transform.GetComponent<Ground>();
+        if (_ground == null) {
+            return false;
+        }
+        return _ground.isInside == false && _ground.groundType != GroundType.hole;
+    }
+
+    void spawnDropletWave() {
+        Vector3 camPos = new Vector3(Core.CamMain.transform.position.x, 0, Core.CamMain.transform.position.z);
+        for (int i = 0; i < spawnPoints.Count; i++) {
+            // Lighter rain leaves out some of the points
+            if (Random.value > dropIntensity) {
+                continue;
+            }
+
+            Vector3 dropPosition = spawnPoints[i] + new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40)) + camPos;
+            if (isOpenToSky(dropPosition)) {
+                // Delay rain drop
+                StartCoroutine(spawnDrop(dropPosition, Random.Range(0, spawnInterval)));
+            }
+        }
+    }
+
     IEnumerator spawnDroplets() {
 
-        while(raining) {
+        // Keeps going after the rain has stopped, until the last drops have eased off
+        while(raining || dropIntensity > 0) {
             yield return new WaitForSeconds(spawnInterval);
-            if(canSpawnDroplets) {
-                Vector3 camPos = new Vector3(Core.CamMain.transform.position.x, 0, Core.CamMain.transform.position.z);
-                for (int i = 0; i < spawnPoints.Count; i++) {
-                    Vector3 dropPosition = spawnPoints[i] + new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40)) + camPos;
-                    if (Physics.Raycast(new Ray(dropPosition + new Vector3(0, 500, 0), new Vector3(0, -1, 0)), out hit, 1000, 1 << 23 | 1 << 1)) {
-                        Ground _ground = hit.transform.GetComponent<Ground>();
-                        if (_ground != null) {
-                            if (_ground.isInside == true || _ground.groundType == GroundType.hole) {
-
-                            } else {
-                                // Delay rain drop
-                                StartCoroutine(spawnDrop(dropPosition, Random.Range(0, spawnInterval)));
-                            }
-
-                        }
-                    } else {
-                        // Delay rain drop
-                        StartCoroutine(spawnDrop(dropPosition, Random.Range(0, spawnInterval)));
-                    }
-                }
+            updateDropIntensity();
+            if(canSpawnDroplets && dropIntensity > 0) {
+                spawnDropletWave();
             }
         }
 
@@ -348,6 +406,10 @@
             rain.duration = duration;
             rain.lightningTime = lightningTime;
 
+            // A loaded rain goes on at full strength instead of building up again
+            rain.dropIntensity = raining ? 1f : 0f;
+            rain.startSpell(1f);
+
             if (raining == true) {
                 rain.fadeInClouds();
                 rain.resumeRain();
